Inspection details can be turned into transfer objects a whole list at a time, but the way back handles only one row per call. Anyone saving an edited checklist has to loop, refetching the same inspection for every row, and a failure halfway leaves earlier details already overwritten. We want to convert a whole list of edited details back in one call, keeping row order, empty rows and the total record count. If any stored detail no longer exists, the call should fail naming the missing ids, before any detail is changed. Single-row conversion must behave as it does today.

The factory maps in two directions, but only one of them works on lists. Going out, a list comes back as a new ZENSANIAList whose TotalRecordCount is copied from the source. Coming back, ConvertDTOToDomain accepts one InspectionDetailDTO, either alone or with a target InspectionDetail to write into. A checklist, however, is naturally edited as a set of rows that belong to the same inspection.

Today's known caller of the reverse direction, InspectionLogic, passes one DTO and takes one InspectionDetail. That call has to keep compiling and returning what it returns now. An additional overload taking a ZENSANIAList of InspectionDetailDTO does that, because the argument types are unrelated and the compiler has no reason to pick the new one for a single DTO.

The simplest version would be a Select over Items that calls the single conversion, mirroring the outbound side. I don't want that, because the two directions differ in a way that matters. Outbound fills fresh DTOs, so a failure in the middle harms nothing. Inbound loads stored objects and overwrites them, so a failure on the fifth row leaves four loaded details already modified. If the data layer tracks loaded objects, which is probable for manager classes of this shape but still has to be checked, those half-applied edits could reach the database on a later flush.

So the list conversion works in phases. First it finds the target object for every row. Then it checks that each non-empty row has a target. Then it loads the standard tasks and inspections the rows refer to. Only after all of that does it assign anything. Every lookup the factory makes happens before the first field is written, and that ordering is the main thing I want from this method.

Take two rows, the first with Id 42 and a new TaskName, the second with Id 57 whose stored detail has been deleted, and assume LoadById returns null for a missing record. Looping over the present code, row 42 is loaded and overwritten. Row 57 then gets null, the two-argument overload sees a null domain and asks for 57 again, gets null once more, and fails with a NullReferenceException on the TaskName assignment. The caller has a changed 42 and an error that says nothing about 57.

Under the new lines the same list loads both targets first, finds that 57 has none, and throws an InvalidOperationException whose message contains 57. Detail 42 has been loaded but none of its fields has been assigned. If several rows are gone, all their ids are in the message, so the user can be told everything at once instead of discovering the rows one save at a time.

I can't be sure that LoadById returns null rather than throwing for a missing record. If it throws, its own exception comes out of the first phase and still precedes any assignment, so the guarantee holds and only the message differs. If it hands back a lazy placeholder, absence would surface later, at the first property access, and the early check would not catch it. That is worth confirming against the manager before relying on the message.

The second gain is in the reference lookups. The single conversion reloads the standard task and inspection by id each time, which is fine for one row. For twelve rows that all carry InspectionID 7, looping means twelve inspection loads of the same record. Collecting the distinct ids first makes it one load for inspection 7, plus one per distinct StdTaskID. This falls out of resolving references before writing, and the dictionaries live only for the duration of the call, so nothing can go stale between calls.

I build those dictionaries with inferred types. The result of each manager's LoadById is already assigned straight to the matching property on the domain object, so the inferred value type is known to fit. Naming the standard task type explicitly might require another import, and it would add nothing.

The rule that Id 0 means a new record and anything else means a stored one currently appears twice, once in each single-row overload. A third copy would be one too many, so I move it to a private GetTargetDomain together with its explanation. The same goes for the five editable assignments, TaskName, TaskDesc, StartDate, EndDate and Comments, which go into CopyEditableFields. If another editable field is introduced later, the single and list paths cannot drift apart. The single overload keeps its sequence: copy the scalars, then fetch the references, then call the completion hook.

Empty rows need a decision. The single conversion returns null for a null DTO, so a null entry in the list becomes a null entry at the same position. That means the missing-record check must look at rows where the DTO is present and the target is not, otherwise an empty row would be reported as a deleted detail. The id collection has to skip null DTOs as well. New rows with Id 0 always get a target and so never count as missing.

Some things I deliberately leave as they are in the single path. If a manager returns null for a standard task or inspection id, the list conversion assigns that null, just as a single row would. If the same nonzero Id occurs twice, both rows are processed in order and, assuming the manager returns the same object for both, the later one wins, as it would in a loop. Rejecting duplicates would be a new rule that the single conversion does not suggest.

The completion hook for this direction runs once per converted row, after its references are set, so any later content in it applies equally to both paths. Its body is empty today, but skipping it in the list method would be a trap for whoever fills it in. I give it a summary saying so, and I extend the header comment to describe the list conversion and its load-before-write order.

Tests should pin down the ordering guarantee first: with one existing and one missing id, the call throws, the message names the missing id, and the existing detail keeps its old TaskName. Next, a mix of an Id 0 row, a stored row and a null row should return three entries in the same order with the null in place, and TotalRecordCount should match the input even when it is larger than the number of rows. An empty list should give an empty list. Finally, a single DTO should produce the same field values through either overload, which guards the two shared helpers.

@@ -3,11 +3,14 @@
  * fields and reduces the linked users, standard task and inspection to their ids. It also queries
  * the inspection solution detail for the task to fill in the sort number. DTO-to-domain either
  * starts a new object when Id is 0 or loads the stored one, then overwrites the editable fields
- * and reloads the standard task and inspection by id. Each direction ends with a completion hook
- * whose body is empty.
+ * and reloads the standard task and inspection by id. Whole lists convert in both directions; the
+ * DTO-to-domain list loads everything it needs before it overwrites anything, so a row whose
+ * stored detail is missing leaves the other details untouched. Each direction ends with a
+ * completion hook whose body is empty.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.QM
 {
+    using System;
     using System.Linq;
     using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
     using TELRAVIK.ZENSANIA.DataAccess.QM.BusinessObjects;
@@ -26,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs last for every converted row, after the standard task and the inspection are set,
+        /// for a single DTO as well as for each row of a list. Its body is empty.
+        /// </summary>
         private static void OnConvertDTOToDomainCompleted(InspectionDetailDTO dto, InspectionDetail domain)
         {
         }
@@ -92,21 +99,41 @@
             return new ZENSANIAList<InspectionDetailDTO>(dtos) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        /// <summary>
+        /// Finds the object a DTO is written to. Id 0 means a new record, which gives an empty
+        /// InspectionDetail. Any other Id, for example 42, calls LoadById(42), so stored values
+        /// that the DTO does not carry are kept.
+        /// </summary>
+        private static InspectionDetail GetTargetDomain(InspectionDetailDTO dto)
+        {
+            return Equals(dto.Id, 0) ? new InspectionDetail() : new InspectionDetailManager().LoadById(dto.Id);
+        }
+
         public static InspectionDetail ConvertDTOToDomain(InspectionDetailDTO dto)
         {
             if (dto == null)
             {
                 return null;
             }
-            // Id 0 means a new record, which gives an empty InspectionDetail. Any other Id, for
-            // example 42, calls LoadById(42), so stored values that the DTO does not carry are
-            // kept.
-            var domain = Equals(dto.Id, 0) ? new InspectionDetail() : new InspectionDetailManager().LoadById(dto.Id);
+            var domain = GetTargetDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
 
         /// <summary>
+        /// Copies the editable scalar fields. The standard task and the inspection are set by the
+        /// callers, because they have to be loaded by id first.
+        /// </summary>
+        private static void CopyEditableFields(InspectionDetailDTO dto, InspectionDetail domain)
+        {
+            domain.TaskName = dto.TaskName;
+            domain.TaskDesc = dto.TaskDesc;
+            domain.StartDate = dto.StartDate;
+            domain.EndDate = dto.EndDate;
+            domain.Comments = dto.Comments;
+        }
+
+        /// <summary>
         /// Overwrites only the editable fields. Id, the audit users and the audit dates are not
         /// read from the DTO, so they keep the values of the loaded or new object.
         /// </summary>
@@ -119,14 +146,10 @@
             }
             if (domain == null)
             {
-                domain = Equals(dto.Id, 0) ? new InspectionDetail() : new InspectionDetailManager().LoadById(dto.Id);
-            }
-
-            domain.TaskName = dto.TaskName; 
-            domain.TaskDesc = dto.TaskDesc; 
-            domain.StartDate = dto.StartDate;
-            domain.EndDate = dto.EndDate; 
-            domain.Comments = dto.Comments; 
+                domain = GetTargetDomain(dto);
+            }
+
+            CopyEditableFields(dto, domain);
             {
                 // The DTO carries only ids, so the standard task and the inspection are fetched
                 // through their managers.
@@ -140,5 +163,44 @@
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
+        /// <summary>
+        /// Converts a whole list of edited details, keeping their order. A null row stays null and
+        /// TotalRecordCount is copied over unchanged. Throws InvalidOperationException, before any
+        /// detail is overwritten, when the stored detail of one or more rows is missing.
+        /// </summary>
+        public static ZENSANIAList<InspectionDetail> ConvertDTOToDomain(ZENSANIAList<InspectionDetailDTO> lstDto)
+        {
+            var rows = lstDto.Items
+                .Select(p => new { Dto = p, Domain = (p == null ? null : GetTargetDomain(p)) })
+                .ToList();
+            var filledRows = rows.Where(r => r.Dto != null).ToList();
+
+            var missingIds = filledRows.Where(r => r.Domain == null).Select(r => r.Dto.Id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new InvalidOperationException("No stored inspection detail was found for id: " + string.Join(", ", missingIds));
+            }
+
+            // The rows of one inspection share it, so each referenced record is loaded once. This
+            // happens before the first row is written, so a failing load changes no detail.
+            var stdTaskManager = new StdTaskManager();
+            var stdTasks = filledRows.Select(r => r.Dto.StdTaskID).Distinct()
+                .ToDictionary(id => id, id => stdTaskManager.LoadById(id));
+            var inspectionManager = new InspectionManager();
+            var inspections = filledRows.Select(r => r.Dto.InspectionID).Distinct()
+                .ToDictionary(id => id, id => inspectionManager.LoadById(id));
+
+            foreach (var row in filledRows)
+            {
+                CopyEditableFields(row.Dto, row.Domain);
+                row.Domain.StdTask = stdTasks[row.Dto.StdTaskID];
+                row.Domain.Inspection = inspections[row.Dto.InspectionID];
+                OnConvertDTOToDomainCompleted(row.Dto, row.Domain);
+            }
+
+            var domains = rows.Select(r => r.Domain).ToList();
+            return new ZENSANIAList<InspectionDetail>(domains) { TotalRecordCount = lstDto.TotalRecordCount };
+        }
+
     }
 }
